When a client that is not the server predicts a portal teleport, nothing outside the portal function learns how that prediction ended. The server may agree, send the character to a different exit, or undo the teleport, and the wait may also be dropped with no answer. Camera, effects and telemetry code cannot tell these cases apart, so a sudden jump goes unexplained. Let other code be told, once per finished wait, which of the four endings occurred, where the character stood before and after it, and how long the wait lasted. Teleport behaviour itself must stay as it is.

A client that controls a character without being the server predicts its teleport and then waits for the server. That wait is held in _lockedAnotherPortalUntilServerConfirmed, a private bool. ShouldApplyStateSnapshot resolves it when a snapshot arrives whose FrameNumber is at or after PortalData.FrameStart, and ClearFailSafe drops it without a snapshot. In each case the flag goes false and the data is cleared, and that is all that remains. Apart from warnings in the log, there is no trace of which ending took place.

That matters because two of the endings can move the character. On invalid server data the character is put back at _lastPositionBeforePortal and the function is forced inactive. On different server data PortalTo runs again with the server's endpoints. A camera or an effect that followed the predicted exit sees a jump and has no way to know it is a correction. Telemetry has the same gap: it cannot count how often prediction fails, or how long players wait for an answer.

The cause is simply that the outcome is known for a moment inside a branch and then thrown away. It cannot be rebuilt later from public state, because PortalData ends up cleared in all the branches. So the information has to leave from the places where the decision is made. I add a public delegate field, OnPredictedTeleportResolved, that carries a small result value, and I raise it at each point where the wait ends.

I consider exposing only a property that says whether the function is waiting. A listener would then have to poll it, and would still see just the change from true to false, which looks the same for agreement and for a rollback. A last-outcome property has a similar weakness, since two quick teleports with the same outcome look like one. A notification fits better, and a public Action field suits a class that already speaks of something raised on the server with wormhole points.

The result holds the outcome, the position before, the position after and the wait in real seconds. I prefer a struct over four delegate parameters, because two adjacent Vector3 arguments are easy to swap at the call site. The outcome has four values: Confirmed, Corrected, RolledBack and Unconfirmed. The last is needed because ClearFailSafe can release the lock before the server answers, and reporting that as confirmed would be wrong.

The rollback branch has one trap. It calls ForceState(InactiveStateID) while the lock is still true. The active state calls ClearFailSafe, probably when it ends, so a forced exit can reach that method in the middle of the rollback. If ClearFailSafe reports whenever the lock is set, one rollback would yield Unconfirmed followed by RolledBack. I therefore release the lock just before ForceState, and a nested ClearFailSafe finds nothing pending.

Moving that one assignment should not alter the rollback itself. The character has already been repositioned by then, the state is still forced inactive, and PortalData.Clear and the reset of _lastPositionBeforePortal still follow. The flag is private, so no other class can observe the earlier release directly. The only new reader that cares about it at that moment is the check I add in ClearFailSafe, which is exactly the one that should see false.

For agreement and correction I take the position as soon as the snapshot is known to be recent enough, and start from an outcome of Confirmed. The branch that runs PortalTo switches it to Corrected. Corrected means that the server's portal data differed, not that a move certainly succeeded. If PortalTo cannot carry the character anywhere, the two positions come out equal, and a listener can see that from the values rather than assume a jump.

All reports come after the lock, the data and the fallback position have been reset. A handler then looks at a function with no pending prediction, and a handler that throws cannot leave the lock stuck. A handler that tries to start another teleport at once may probably still be refused while the active state is winding down, so I do not advertise that as a supported use.

Take a request with FrameStart 500, made at real time 12.00. A snapshot for frame 498 arrives: today nothing happens, and under the new code nothing happens and nothing is reported. A snapshot for frame 500 with matching data is handled at 12.15 while the character stands at (0, 20, 0). Today the lock is silently released. With the new code the listener also receives Confirmed, (0, 20, 0) as both positions, and a wait of about 0.15 seconds.

Now suppose the snapshot for frame 500 carries invalid portal data, and the fallback spot is (3, 0, 1). Today the character goes from (0, 20, 0) to (3, 0, 1) and outside code sees only the jump. With the new code the same move happens, then the listener receives RolledBack with (0, 20, 0) before and (3, 0, 1) after. The position after is read from the transform once the branch has finished, not copied from the fallback field, which is zero by then.

ClearFailSafe must remember whether the lock was set before it resets it. If it was false, as on a server, on a listen server, or after a snapshot has already settled the wait, nothing is reported. If it was true, the outcome is Unconfirmed. Nothing moves the character there, so no earlier position is passed and the helper uses the current one for both. The helper returns first when nobody listens, so a cleanup without listeners does not touch the transform at all.

The wait is measured with Time.realtimeSinceStartup, stored next to the line that sets the lock. I do not derive it from FrameStart, because a difference in frames says little about seconds when the frame rate varies. Real time is also unaffected by the time scale, and it can be set beside MaxWaitConfirmationTimeFromServer, which is 1f, when somebody wants to judge how close typical waits come to that limit. I leave that constant alone, since this work observes waiting and does not change its length.

Tests should pin exactly one report per finished wait, with the rollback from the active state as the most important case, because that is where a double report would appear. They should also cover an older snapshot giving no report, differing data giving Corrected, ClearFailSafe giving Unconfirmed while waiting and nothing otherwise, and a listen server never reporting. One more check is worthwhile: inside the handler PortalData should already be cleared. Existing calls to PortalTo, ClearFailSafe and PortalData.Clear keep their signatures, so callers need no change.

@@ -16,6 +16,43 @@
 
 namespace FG.Common.Character
 {
+    /// <summary>
+    /// How the wait for the server ended after a client predicted a teleport.
+    /// </summary>
+    public enum PortalPredictionOutcome
+    {
+        /// <summary>The server's portal data matched the local data.</summary>
+        Confirmed,
+        /// <summary>The server's portal data differed, so PortalTo ran again with it.</summary>
+        Corrected,
+        /// <summary>The server had no valid teleport, so the character was sent back.</summary>
+        RolledBack,
+        /// <summary>The request was cleared before the server answered.</summary>
+        Unconfirmed,
+    }
+
+    /// <summary>
+    /// Describes a finished wait for the server's answer to a predicted teleport.
+    /// </summary>
+    public struct PortalPredictionResult
+    {
+        public readonly PortalPredictionOutcome Outcome;
+        /// <summary>Where the character was just before the outcome was applied.</summary>
+        public readonly Vector3 PositionBefore;
+        /// <summary>Where the character was once the outcome had been applied.</summary>
+        public readonly Vector3 PositionAfter;
+        /// <summary>Real seconds from the local request to the outcome.</summary>
+        public readonly float WaitTime;
+
+        public PortalPredictionResult(PortalPredictionOutcome outcome, Vector3 positionBefore, Vector3 positionAfter, float waitTime)
+        {
+            Outcome = outcome;
+            PositionBefore = positionBefore;
+            PositionAfter = positionAfter;
+            WaitTime = waitTime;
+        }
+    }
+
     public sealed class MotorFunctionPortal : MotorFunction
     {
         public const float MaxWaitConfirmationTimeFromServer = 1f;
@@ -51,6 +88,16 @@
         /// until a snapshot at or after PortalData.FrameStart arrives.
         /// </summary>
         private bool _lockedAnotherPortalUntilServerConfirmed = false;
+        /// <summary>
+        /// Real time of the last accepted local request, used to measure the wait for the server.
+        /// </summary>
+        private float _predictionStartTime;
+
+        /// <summary>
+        /// Raised on a client that is not the server when the wait for a predicted teleport ends.
+        /// The request tracking is already reset when it is raised.
+        /// </summary>
+        public Action<PortalPredictionResult> OnPredictedTeleportResolved;
 
         /// <summary>
         /// Raised on the server with the end wormhole's offset point first and the start wormhole's
@@ -86,6 +133,10 @@
 
                 if (stateSnapshot.FrameNumber >= PortalData.FrameStart)
                 {
+                    // Taken before any branch below can move the character.
+                    var positionBefore = MotorAgent.CachedTransform.position;
+                    var outcome = PortalPredictionOutcome.Confirmed;
+
                     // Invalid server data means the teleport did not happen there. Velocity is
                     // zeroed, the character goes back to the fallback spot with its rotation kept,
                     // and the function is forced inactive.
@@ -97,10 +148,13 @@
                             GDbg.DebugLogWarning("[MotorFunctionPortal][ShouldApplyStateSnapshot] Server data came invalid. " +
                                                  $"Reposition back to {_lastPositionBeforePortal}");
 
+                        // Released before the state change: leaving the active state can run
+                        // ClearFailSafe, which would report this prediction as unconfirmed.
+                        _lockedAnotherPortalUntilServerConfirmed = false;
                         ForceState(InactiveStateID);
-                        _lockedAnotherPortalUntilServerConfirmed = false;
                         PortalData.Clear();
                         _lastPositionBeforePortal = Vector3.zero;
+                        ReportPredictionResult(PortalPredictionOutcome.RolledBack, positionBefore);
                         return false;
                     }
 
@@ -120,6 +174,7 @@
                                                  $"Local PortalData {PortalData}. Reposition the local player.");
                         stateSnapshot.PortalData.CopyChangesTo(PortalData);
                         PortalTo();
+                        outcome = PortalPredictionOutcome.Corrected;
                     }
 
                     // The lock is released and the data cleared in both cases, so the next local
@@ -127,6 +182,7 @@
                     _lockedAnotherPortalUntilServerConfirmed = false;
                     PortalData.Clear();
                     _lastPositionBeforePortal = Vector3.zero;
+                    ReportPredictionResult(outcome, positionBefore);
                 }
             }
             return false;
@@ -289,6 +345,7 @@
                 // The lock is true only for a client that is not the server. Listen servers and
                 // the server side never wait for confirmation.
                 _lockedAnotherPortalUntilServerConfirmed = MotorAgent.IsControlledLocally && !MotorAgent.IsGameServer;
+                _predictionStartTime = Time.realtimeSinceStartup;
 
                 // Fallback spot: the point on the portal collider's bounds nearest the character,
                 // moved 1.5 units back along its forward direction, then back by four fixed steps
@@ -472,14 +529,40 @@
 
         /// <summary>
         /// Resets every piece of request tracking: the fallback spot, the task flag, the lock and
-        /// the data. The active state calls it from End when a teleport it started ends.
+        /// the data. The active state calls it from End when a teleport it started ends. A
+        /// prediction that is still waiting for the server is reported as unconfirmed.
         /// </summary>
         public void ClearFailSafe()
         {
+            var wasWaitingForServer = _lockedAnotherPortalUntilServerConfirmed;
+
             _lastPositionBeforePortal = Vector3.zero;
             _motorTaskPortal.isRequested = false;
             _lockedAnotherPortalUntilServerConfirmed = false;
             PortalData.Clear();
+
+            if (wasWaitingForServer)
+            {
+                ReportPredictionResult(PortalPredictionOutcome.Unconfirmed);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners how a predicted teleport ended. Call it after the request tracking has
+        /// been reset. Without a position before, the character is taken not to have moved.
+        /// </summary>
+        private void ReportPredictionResult(PortalPredictionOutcome outcome, Vector3? positionBefore = null)
+        {
+            if (OnPredictedTeleportResolved == null)
+            {
+                return;
+            }
+
+            var positionAfter = MotorAgent.CachedTransform.position;
+            var waitTime = Time.realtimeSinceStartup - _predictionStartTime;
+
+            OnPredictedTeleportResolved.Invoke(
+                new PortalPredictionResult(outcome, positionBefore ?? positionAfter, positionAfter, waitTime));
         }
 
         /// <summary>
